On the Kansas form 59 screen opened with "Edit", a failed read of the saved row is only logged. The fields then keep their default values, and the next save writes those defaults over the stored figures. When no row exists for the ID, the user can fill in the whole screen and every entry is lost without notice. If the saved values cannot be brought up, the screen must not accept entries, must tell the user why, and must never write to the row. Moving on to other screens must still work, and a normal load must behave as it does today.

The constructor fills the input controls from `dtbl1.Rows[0]` when the action is "Edit". If anything in that block throws, the `catch` calls `JALVOTIXStoreException` and construction carries on. The result is a screen that looks perfectly normal, while its fields hold whatever the designer gave them, which is "0" or blank, instead of the stored figures.

The damage comes later. `VerifyAndSaveCustomerInfo` calls `ValidateInputs("ALL")` and then writes the row whenever `blnErrFlag` is false. It has no knowledge of whether the load succeeded. Validation cannot catch the problem either, because a default of "0" or blank is a perfectly acceptable input. A temporary read failure followed by a working write therefore replaces good tax data with defaults.

The branch on `dtbl1.Rows.Count > 0` has a quieter version of the same fault. When there is no row for the ID, the existing comment already admits that the later save updates no row. The user can type twelve values, press the save button, move to the next screen and never learn that nothing was kept. In both cases the screen offers editing that it cannot honour, so I want one answer for both.

Take a row whose `ks_11o_baseyear` is 2009 and whose `ks_k59_D_tot_emp` is 40. Today, if the query throws, both fields keep their defaults, the check passes, and the save puts "0" or blank where 2009 and 40 were. With the new behaviour the same exception locks the inputs, the save returns before it validates or writes, and the row still holds 2009 and 40.

A second example is an ID with no row, where the user enters 2010 as the base year. Today the field accepts 2010 and the update matches nothing, so the value disappears. Afterwards the field is disabled from the start and carries a message saying that no saved record was found, so 2010 is never typed in the first place.

The smallest fix would be a flag set in the `catch` and tested in the save. That protects the stored row, but it would leave the user typing into fields whose contents are silently dropped, which replaces one kind of data loss with another. Setting `blnErrFlag` after a failed load is the other tempting route, since the save already respects that flag. I reject it because `ValidateInputs` resets the flag on each call, and because an error flag keeps the user on the screen with nothing there that they could correct.

So I disable the inputs themselves and record that in `blnInputsLocked`. A small method, `LockInputs`, takes the reason, sets the flag, then goes through the twelve inputs, disables each one and attaches the reason through `errCreditSec`. That error provider already marks `txtKsOwnCPer`, so the user meets a familiar icon and no new kind of dialog. I put the message on every field because the screen may need scrolling, and a single icon could easily be out of view. The controls all expose `JALVOTIXText` and are probably the same type as `txtKsOwnCPer`, so treating them as `Control` should be safe, but a build has to confirm it.

A partly finished load deserves attention. If the seventh assignment throws, the first six fields already hold stored values and the remaining ones hold defaults. Saving that mixture would be just as wrong as saving defaults alone. Since the lock is applied in the `catch`, it covers a failure at any point in the block, whether in the query or between two assignments, and I don't need to track how far the load got.

In `VerifyAndSaveCustomerInfo` the test for the lock goes first, before `ValidateInputs("ALL")`. Apart from being pointless on disabled fields, validation clears the message on `txtKsOwnCPer`, which would remove the explanation from one of the locked inputs. The early return also sets `blnErrFlag` to false. The save button handler then goes on to the next summary screen as it does after a successful save, which is right because no entry is being abandoned.

`Dispose` relies on the same save method when a navigation link or a closing return triggers it, so the guard covers that route without further logic there. With `blnErrFlag` false, a locked screen gets no warning and is released normally. I do need to correct a few comments: the one in the save button handler that ties progress to validation having passed, the one claiming that load errors are not shown to the user, and the summaries on the save method and on `Dispose`.

I leave out an automatic retry. Reloading at save time would mean reconciling fresh stored values with whatever is on the screen, and there is no sensible rule for that here. The neighbouring summary screens construct a new `OLTSTKSHPIPCapRent` each time they open it, so leaving and returning already attempts the load again, and the message for a failed read suggests exactly that. Actions other than "Edit" never enter the load block, so they are never locked and keep their current behaviour.

A test should pin down four cases. A query that throws must leave all twelve inputs disabled, and a following save must issue no update. An empty table must do the same with the other message. A successful load must leave the inputs enabled and still save an altered value, and an ownership percentage over 100 must still keep the user on the screen. It is also worth closing the return from a locked screen, to confirm that no warning appears and that the stored row is untouched.

@@ -17,6 +17,9 @@
         private bool blnErrFlag;
         private string gstrAction;
         private decimal gdecHighPerfIncCrdtID;
+        // True when "Edit" could not fill the fields from the stored row; the inputs are then
+        // disabled and nothing is written back.
+        private bool blnInputsLocked;
 
         public OLTSTKSHPIPCapRent(string Action,decimal HighPerfIncCrdtID)
         {
@@ -81,8 +84,8 @@
 
                         dtbl1 = XMLConnect.XMLQuery(strSQL);
 
-                        // With no row for this ID the fields keep their defaults, and the later
-                        // save updates no row.
+                        // With no row for this ID an update would change nothing, so the inputs
+                        // are locked instead of taking entries that cannot be kept.
                         if (dtbl1.Rows.Count > 0)
                         {
                             txtKs11oBaseyear.JALVOTIXText = dtbl1.Rows[0]["ks_11o_baseyear"].ToString();
@@ -98,13 +101,20 @@
                             txtKsk59DTotEmp.JALVOTIXText =dtbl1.Rows[0]["ks_k59_D_tot_emp"].ToString();
                             txtKsk59DTotPay.JALVOTIXText =dtbl1.Rows[0]["ks_k59_D_tot_pay"].ToString();
                         }
+                        else
+                        {
+                            LockInputs("No saved record was found for this credit, so entries on this screen cannot be saved.");
+                        }
 
                 }
                 catch (Exception e) {
-                    // Load errors are stored under the region name set above, "JALVOTIXRetrive",
-                    // rather than shown to the user.
+                    // The error itself is stored under the region name set above,
+                    // "JALVOTIXRetrive"; the user only sees that the screen is locked.
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,BraneNo.gstrControlName,
                         e.Message.ToString());
+                    // Some or all fields still hold the designer defaults ("0" or blank) here,
+                    // and saving them would overwrite the stored values.
+                    LockInputs("The saved values could not be loaded, so this screen cannot be changed. Reopen it to try again.");
                 }
                 
             }
@@ -163,8 +173,9 @@
 
             if (!(blnErrFlag))
             {
-                // Only reached when validation passed, so an ownership percentage over 100 keeps
-                // the user on this screen.
+                // An ownership percentage over 100 or a failed write keeps the user on this
+                // screen. With locked inputs nothing is validated or saved, and the user
+                // simply moves on.
                 OLTSTKSHPIPCryFwdShdSummary CtrlObj = new OLTSTKSHPIPCryFwdShdSummary(gstrAction, gdecHighPerfIncCrdtID);
                 CtrlObj.Location = new System.Drawing.Point(168, 2);
                 this.Parent.Controls.Add(CtrlObj);
@@ -204,9 +215,18 @@
         /// <summary>
         /// Validates every field first and writes the row only when no error was found; a failed
         /// write is logged and sets the error flag, so callers do not continue as if saved.
+        /// When the inputs are locked it neither validates nor writes, and reports no error.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // The update writes all twelve fields, so it must not run when they were never
+            // filled from the stored row. Validating would also clear the lock message.
+            if (blnInputsLocked)
+            {
+                blnErrFlag = false;
+                return;
+            }
+
             //Check input validation
             ValidateInputs("ALL");
 
@@ -245,6 +265,34 @@
             }
         }
 
+        //disable every input and show the reason next to it; used when the stored row is not on screen
+        private void LockInputs(string strReason)
+        {
+            blnInputsLocked = true;
+
+            Control[] arrInputs = new Control[]
+            {
+                txtKs11oBaseyear,
+                txtKs11oQlfyYear,
+                txtKsOwnCPer,
+                txtKs13aPrCarFrw,
+                txtKsk59DJobsCrtd,
+                txtKsk59DPayJobsCrtd,
+                txtKsk59DJobsRetd,
+                txtKsk59DPayJobsRetd,
+                txtKsk59DRevnGen,
+                txtKsk59DSaleGen,
+                txtKsk59DTotEmp,
+                txtKsk59DTotPay
+            };
+
+            foreach (Control ctlInput in arrInputs)
+            {
+                ctlInput.Enabled = false;
+                errCreditSec.SetError(ctlInput, strReason);
+            }
+        }
+
         //quote a value for use inside a SQL string literal
         private static string EscapeSqlValue(string strValue)
         {
@@ -420,7 +468,8 @@
         /// <summary>
         /// Dispose runs navigation-driven saving: on a nav-link or closing-return flag it validates
         /// and saves, may warn, and only releases components when no validation error remains, so a
-        /// failed check keeps this screen alive.
+        /// failed check keeps this screen alive. A screen with locked inputs has nothing to save
+        /// and is released without a warning.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
